The fingers of the hand always follow the controller input. Nothing else in the application can decide how the hand looks, so a hand that grips an object closes all the way when the player squeezes, and a scripted gesture cannot be shown.

Other scripts should be able to hold any chosen fingers at given values while the remaining fingers keep following the input. They should also be able to freeze the hand as it is, ask whether anything is held, and hand control back. Transitions must stay smooth, and hands that nobody poses must behave as today.

Every frame, Update calls UpdateFinger once for each of the five fingers and passes the Finger and its InputActionProperty. UpdateFinger writes the result of ReadValue<float>() into the finger's target, then calls SmoothFinger and AnimateFinger. The input action is therefore the only source a target can ever have.

Another script cannot easily work around this. It could call SetFloat on the same Animator, but the next Update reaches m_animator.SetFloat again and writes a blend value that still comes from the action. Whether the outside value is ever seen would depend on the execution order of the two scripts. The finger's own state would not know about that value either, so control would jump back and forth between the two writers.

The clean point to intervene is the choice of the target, before SmoothFinger and AnimateFinger run. If a held value replaces only the action's value there, the rest of the sequence stays as it is, and one component remains the only writer of the animator parameters. Smoothing into and out of a pose then needs no extra code, because a pose is just another target.

I represent a held value as a nullable float per finger, from m_thumbHold to m_pinkyHold. Null means that the finger follows its action, and any number means that the finger is held there. A plain float with a reserved value such as -1 would need a convention that every reader has to remember, and 0 cannot serve as that marker because a fully open finger is a perfectly sensible pose. The five fields sit next to the five Finger fields, which matches how the class already spells out each finger.

I considered storing the held value inside Finger, but that type is declared elsewhere and describes the current value, the target and the type. Who decides the target is a concern of HandAnimator, so I keep it here. I also considered a dictionary keyed by FingerType. It would be shorter, but the class already names every finger separately in its fields and in Update, and five fields fit that layout without a lookup for each finger in each frame.

The entry point is HoldPose, with five optional parameters that default to null. A pointing gesture can name only the fingers it cares about, for example pIndex: 0f together with 1f for the middle, ring and pinky fingers, and the thumb stays with the player. Floats also keep FingerType out of the public signatures, so I do not have to rely on its accessibility, which still has to be checked before anyone exposes it.

Each call to HoldPose replaces the whole pose instead of merging with the previous one. With merging, a finger held by an earlier gesture would stay stuck until somebody remembered to release it, and null would have to mean "leave unchanged", which leaves no way to free a single finger. With replacement, the arguments of the last call describe the complete state. The consequence is that calling HoldPose without any argument is the same as releasing everything, and ReleasePose uses exactly that.

HoldCurrentPose covers the case where a script does not know suitable values, for instance when the hand touches something while it is closing. It passes the current value of each finger to HoldPose. It must use current and not target: the target may already be 1 while the finger is only at 0.4, and holding the target would let the finger close further. IsPoseHeld is true when at least one finger has a held value, so a script can check before it replaces a pose that another one has set.

Take a trigger that the player keeps fully pressed, so the index action returns 1 and the finger is at 1. Today SetFingerTarget receives 1 in every frame, and no call on this class can change that. With the new behaviour, after HoldPose(pIndex: 0.6f) the target becomes 0.6 on the next Update. With m_speed at its default of 5 and frames of 0.02 seconds, one step is 0.1, so the finger passes through 0.9, 0.8 and 0.7 and reaches 0.6 in the fourth frame. This assumes that SmoothFinger steps by m_speed times the frame time, as the comment I put on m_speed states.

After ReleasePose, with the trigger still pressed, the target is 1 again and the finger travels back in the same steps. If the player has let go in the meantime, the action returns 0 and the finger opens from 0.6 instead. No stale input can appear here, because the action is read freshly in the first Update after the release and nothing was recorded during the hold.

The null-coalescing operator evaluates its right side only when the left side is null, so the action of a held finger is not read at all. For a hand that nobody poses, all five fields are null, the expression yields the same ReadValue<float>() result as before, and the target, the smoothing and the animator calls are the same as today. The new members only add to the public surface, and UpdateFinger, whose signature gains a parameter, is private.

I do not clamp the held values. The values from the actions are not clamped in UpdateFinger either, and the range of the blend parameters belongs to the animator controller, which probably uses 0 to 1. The comments on HoldPose therefore tell the caller to stay within the range that the action returns. A caller who holds a finger at 3 would get a finger that needs extra time to come back, and that is a mistake in the call which I prefer not to hide behind an assumed range.

Timing is not delicate. The hold methods only write fields and never touch m_animator, so a script may call them before Awake has run or while the component is disabled, and the pose takes effect on the next Update. If a script calls HoldPose after this component's Update in the same frame, the pose starts one frame later, which is harmless because the transition is gradual anyway. Two comments also need attention: the description of pActionProperty must say that the action counts only while the finger is not held, and m_speed deserves a description now that it also governs the movement into and out of a pose.

A play mode test should pin down a few points. With an action at 1 and the index held at 0.6, the animator parameter should settle at 0.6 while an unheld finger still reaches its action's value. Holding at 0f must keep a finger open under a pressed trigger, because that proves that zero is not taken for "not held". A second HoldPose that omits a finger must free it, HoldCurrentPose in the middle of a movement must stop the finger where it is, and after ReleasePose IsPoseHeld must be false and the finger must return gradually rather than jump.

@@ -10,6 +10,10 @@
          */
         private Animator m_animator;
 
+        /**
+         * Speed of the fingers toward their target, in animator value per second of unscaled time.
+         * It applies to the values of the actions and to the values of a held pose.
+         */
         public float m_speed = 5f;
 
         /**
@@ -38,21 +42,41 @@
          */
         private Finger m_thumbFinger = new Finger(FingerType.Thumb);
         /**
+         * Value at which the thumb is held, null while the thumb follows its action.
+         */
+        private float? m_thumbHold = null;
+        /**
          * Variable that manage the index, current and target values.
          */
         private Finger m_indexFinger = new Finger(FingerType.Index);
         /**
+         * Value at which the index is held, null while the index follows its action.
+         */
+        private float? m_indexHold = null;
+        /**
          * Variable that manage the middle, current and target values.
          */
         private Finger m_middleFinger = new Finger(FingerType.Middle);
         /**
+         * Value at which the middle is held, null while the middle follows its action.
+         */
+        private float? m_middleHold = null;
+        /**
          * Variable that manage the ring, current and target values.
          */
         private Finger m_ringFinger = new Finger(FingerType.Ring);
         /**
+         * Value at which the ring is held, null while the ring follows its action.
+         */
+        private float? m_ringHold = null;
+        /**
          * Variable that manage the pinky, current and target values.
          */
         private Finger m_pinkyFinger = new Finger(FingerType.Pinky);
+        /**
+         * Value at which the pinky is held, null while the pinky follows its action.
+         */
+        private float? m_pinkyHold = null;
 
         /**
          * <summary>
@@ -71,11 +95,11 @@
          */
         private void Update()
         {
-            UpdateFinger(m_thumbFinger, thumbAction);
-            UpdateFinger(m_indexFinger, indexAction);
-            UpdateFinger(m_middleFinger, middleAction);
-            UpdateFinger(m_ringFinger, ringAction);
-            UpdateFinger(m_pinkyFinger, pinkyAction);
+            UpdateFinger(m_thumbFinger, thumbAction, m_thumbHold);
+            UpdateFinger(m_indexFinger, indexAction, m_indexHold);
+            UpdateFinger(m_middleFinger, middleAction, m_middleHold);
+            UpdateFinger(m_ringFinger, ringAction, m_ringHold);
+            UpdateFinger(m_pinkyFinger, pinkyAction, m_pinkyHold);
         }
 
         /**
@@ -84,11 +108,12 @@
          * </summary>
          * 
          * <param name="pFinger">Instance of a class representing a finger (current, target, and type) that needs to be updated</param>
-         * <param name="pActionProperty">The reference of the action that will trigger the finger</param> 
-         */
-        private void UpdateFinger(Finger pFinger, InputActionProperty pActionProperty)
-        {
-            SetFingerTarget(pFinger, pActionProperty.action.ReadValue<float>());
+         * <param name="pActionProperty">The reference of the action that will trigger the finger while it is not held</param>
+         * <param name="pHeldValue">The value at which the finger is held, or null to follow the action</param>
+         */
+        private void UpdateFinger(Finger pFinger, InputActionProperty pActionProperty, float? pHeldValue)
+        {
+            SetFingerTarget(pFinger, pHeldValue ?? pActionProperty.action.ReadValue<float>());
             SmoothFinger(pFinger);
             AnimateFinger(pFinger);
         }
@@ -142,5 +167,62 @@
             //See the axis name of the fingers in je parameter of the hands animator parameter box.
             m_animator.SetFloat(pFinger, pBlend);
         }
+
+        /**
+         * <summary>
+         *  True while at least one finger is held instead of following its action
+         * </summary>
+         */
+        public bool IsPoseHeld
+        {
+            get
+            {
+                return m_thumbHold.HasValue || m_indexHold.HasValue || m_middleHold.HasValue
+                    || m_ringHold.HasValue || m_pinkyHold.HasValue;
+            }
+        }
+
+        /**
+         * <summary>
+         *  Hold fingers at the given values instead of letting them follow their actions.
+         *  Each call replaces the whole previous pose: a finger without a value follows its action.
+         *  The values should stay in the range that the actions return.
+         * </summary>
+         *
+         * <param name="pThumb">Value of the thumb, or null to follow its action</param>
+         * <param name="pIndex">Value of the index, or null to follow its action</param>
+         * <param name="pMiddle">Value of the middle, or null to follow its action</param>
+         * <param name="pRing">Value of the ring, or null to follow its action</param>
+         * <param name="pPinky">Value of the pinky, or null to follow its action</param>
+         */
+        public void HoldPose(float? pThumb = null, float? pIndex = null, float? pMiddle = null, float? pRing = null, float? pPinky = null)
+        {
+            m_thumbHold = pThumb;
+            m_indexHold = pIndex;
+            m_middleHold = pMiddle;
+            m_ringHold = pRing;
+            m_pinkyHold = pPinky;
+        }
+
+        /**
+         * <summary>
+         *  Hold every finger where it is now, even if it is still moving toward its target
+         * </summary>
+         */
+        public void HoldCurrentPose()
+        {
+            HoldPose(m_thumbFinger.current, m_indexFinger.current, m_middleFinger.current,
+                m_ringFinger.current, m_pinkyFinger.current);
+        }
+
+        /**
+         * <summary>
+         *  Let every finger follow its action again, moving back smoothly from the held pose
+         * </summary>
+         */
+        public void ReleasePose()
+        {
+            HoldPose();
+        }
     }
 }
